The image cache tests only cover downloads that succeed. Nothing checks that a download which gets a 404, or a 500 error page that has a body, leaves no file in the image cache. Such a file would be served to the page as the image from then on. The tests also never show that a cached answer stops going to the server, or that a cached image keeps being served after the server loses it. The suite should pin all of these down, so the cache neither stores failures nor falls back to the network once it holds a file.

The fixture runs its own HttpListener on a free loopback port. A background thread answers each request from `_Files`, looked up by the path without the query, and records every `PathAndQuery` in `_Requested`. The status is 200 when a file is found and 404 otherwise. There is no way to make the server send an error status together with a body. A naive downloader that ignores the status code would happily write such a body into the cache. The first case a test needs to cover is therefore one the server cannot produce today.

The three existing tests each follow a happy path or a skip path. `ImageIsDownloadedThenServedFromCache` checks that the second `Request` returns the cached bytes with the right MIME type, status and CORS header. It never checks that this second answer came from the file rather than from another trip to the server. A cache that re-downloaded on every call and returned the fresh bytes would pass. `_Requested` already holds what the proof needs, but only the CSS test reads it, and only as "empty".

I want the server to answer a chosen status per path while still writing the file's bytes. A second dictionary keyed the same way as `_Files`, holding an override status, does this cleanly. When a path has an entry, that status is sent. Otherwise the present rule stays: 200 if found, 404 if not. I considered a set of "failing" paths that always return 500. A status map costs the same and leaves room for other codes, and the lookup stays next to the one on `_Files`, keyed by the same `AbsolutePath`.

One new test removes a file from `_Files` while the listener thread may be reading it. So the lookup and the status choice go under a lock on `_Files`, and the removal takes the same lock. Tests that fill `_Files` before the first request do so before any request can reach the thread, so they can stay as they are. `_Requested` is already locked where the listener thread adds to it, so the counting helper locks it too.

Two small helpers carry the new checks. `RequestsFor` counts how often the server saw an exact path and query. The match is exact, so "/avatars/x.jpg?u1" and "?u2" count apart, which the avatar test needs. `WaitForRequest` polls for up to 10 s, like `WaitForDownload`, until at least one such request has arrived. The failure tests cannot wait for a file to appear, because the point is that none appears. They need another sign that the download was attempted before they look for its absence. Waiting on the server's request log is that sign. A bare sleep would not show whether the download ever started.

Consider the first existing test with the image at "/img/<name>.png". Today the test ends after comparing the bytes. With the sharpened check it also asserts that `RequestsFor("/img/<name>.png")` is 1. The first `Request` returns null and starts one background download, which is the one request. The second `Request` is answered from the file and must add nothing. The test calls `Request` directly and never lets a WebView load the URL, so no other request for that path should reach the listener. A count of 1 is exact, not a lower bound.

The avatar test gets the same treatment. After the ?u1 file is cached and the second ?u1 call returns "image/jpeg", the server must have seen "/avatars/<name>.jpg?u1" exactly once. After the switch to ?u2, the test now also asks for ?u2 again. It expects the cached bytes from that call, and a count of one for ?u2 on the server. This shows that the replacement file is a working cache entry, not just a file on disk, and the existing check that the u1 file is gone stays in place.

A new test caches an image, then removes it from `_Files`, so the server would now answer 404 for it. It then requests the image again. The expected answer is status 200 with the original bytes, and still a single request for that path on the server. This fixes that a cache hit does not depend on the origin at all, which is the whole point of the cache.

For a missing image, the test puts nothing in `_Files` and asks for "/img/<name>.png". The first `Request` must return null, as it does for any uncached image. After `WaitForRequest` sees the download hit the server (which answers 404), the test waits another 200 ms, as the CSS test does, for a write that should never come. It then asserts that no "<name>.png" exists under `ZENSALIODirectorys.Image`, and that a second `Request` still returns null rather than some empty cached response.

The error-page case uses the new status map. The test stores a few bytes under the image path and sets its status to 500. The server then sends a real body with an error status. A downloader that checks only for an exception, not the status, writes those bytes and would serve them as "image/png" next time. The assertions match the 404 case: no file after the request is seen, and null on the next call.

The unique `_Name` per test instance matters more in these new tests than before. They assert that a file does not exist in a folder shared by every test and every run. Only a fresh name makes that absence mean anything, and the existing guid already provides one.

The second `Request` in the failure tests probably starts another background download, since nothing was cached. I do not assert request counts there, because whether the app retries at once is not what these tests are about. They only fix that a failure leaves nothing behind and that the next answer still goes to the network.

The CSS test keeps `Assert.Empty(_Requested)` unchanged. The new helpers do not change what `_Requested` records, only how it is read. The header comment of the file describes what the suite covers, so it gains a sentence about failed downloads and about cached answers not reaching the server.

Nothing outside this file changes. `Device.WebView`, its `Request` method, the response members and `ZENSALIODirectorys` are used only as the existing tests already use them. The new field, the helpers and the tests are private to the fixture or are ordinary xunit facts.

@@ -3,7 +3,8 @@
  * first request for an image returns null, so the WebView loads it itself while the app downloads
  * it in the background into a cache folder. The next request is answered from that file. Avatars
  * are cached per query-string uuid, a new uuid replaces the old file, and CSS is neither fetched
- * nor cached.
+ * nor cached. A download answered with an error status leaves no file behind, and an answer from
+ * the cache never reaches the server, even once the server no longer has the file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         private readonly HttpListener _Server = new HttpListener();
         private readonly Dictionary<string, byte[]> _Files = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Status the server answers for a path instead of 200, still sending the file's bytes, so
+        /// an error page with a body can be simulated.
+        /// </summary>
+        private readonly Dictionary<string, int> _Status = new Dictionary<string, int>();
         private readonly List<string> _Requested = new List<string>();
         private readonly string _Url;
         /// <summary>
@@ -51,8 +57,16 @@
                         lock (_Requested) _Requested.Add(context.Request.Url.PathAndQuery);
                         // The lookup uses the path without the query, so "/avatars/x.jpg?u1" and
                         // "?u2" get the same file.
-                        var found = _Files.TryGetValue(context.Request.Url.AbsolutePath, out var bytes);
-                        context.Response.StatusCode = found ? 200 : 404;
+                        byte[] bytes;
+                        bool found;
+                        int status;
+                        lock (_Files)
+                        {
+                            found = _Files.TryGetValue(context.Request.Url.AbsolutePath, out bytes);
+                            if (!_Status.TryGetValue(context.Request.Url.AbsolutePath, out status))
+                                status = found ? 200 : 404;
+                        }
+                        context.Response.StatusCode = status;
                         if (found) context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
                     }
@@ -85,6 +99,23 @@
             }, 10000), path);
         }
 
+        /// <summary>
+        /// How often the server was asked for exactly this path and query.
+        /// </summary>
+        private int RequestsFor(string pathAndQuery)
+        {
+            lock (_Requested) return _Requested.FindAll(r => r == pathAndQuery).Count;
+        }
+
+        /// <summary>
+        /// Polls for up to 10 s until the server has been asked for the path and query at least
+        /// once, so a test knows a download was attempted before checking what it left behind.
+        /// </summary>
+        private void WaitForRequest(string pathAndQuery)
+        {
+            Assert.True(SpinWait.SpinUntil(() => RequestsFor(pathAndQuery) > 0, 10000), pathAndQuery);
+        }
+
         [Fact]
         public void ImageIsDownloadedThenServedFromCache()
         {
@@ -104,6 +135,8 @@
             // origins.
             Assert.Equal("*", response.ResponseHeaders["Access-Control-Allow-Origin"]);
             Assert.Equal(bytes, response.Bytes);
+            // Only the background download reached the server; the cached answer did not.
+            Assert.Equal(1, RequestsFor($"/img/{_Name}.png"));
         }
 
         [Fact]
@@ -120,9 +153,13 @@
             Assert.Null(webView.Request($"{_Url}avatars/{_Name}.jpg?u1"));
             WaitForDownload(first, bytes);
             Assert.Equal("image/jpeg", webView.Request($"{_Url}avatars/{_Name}.jpg?u1").MimeType);
+            Assert.Equal(1, RequestsFor($"/avatars/{_Name}.jpg?u1"));
 
             Assert.Null(webView.Request($"{_Url}avatars/{_Name}.jpg?u2"));
             WaitForDownload(Path.Combine(avatars, $"u2_{_Name}.jpg"), bytes);
+            // The file kept for the new uuid answers from the cache as the old one did.
+            Assert.Equal(bytes, webView.Request($"{_Url}avatars/{_Name}.jpg?u2").Bytes);
+            Assert.Equal(1, RequestsFor($"/avatars/{_Name}.jpg?u2"));
             // Caching under the new uuid deletes the file kept for the old one.
             Assert.False(File.Exists(first));
         }
@@ -141,5 +178,53 @@
             Assert.Empty(_Requested);
             Assert.False(File.Exists(Path.Combine(ZENSALIODirectorys.Image, $"{_Name}.css")));
         }
+
+        [Fact]
+        public void CachedImageIsServedWhenServerNoLongerHasIt()
+        {
+            var webView = Device.WebView;
+            var bytes = new byte[] { 137, 80, 78, 71, 4, 5, 6 };
+            _Files[$"/img/{_Name}.png"] = bytes;
+
+            Assert.Null(webView.Request($"{_Url}img/{_Name}.png"));
+            WaitForDownload(Path.Combine(ZENSALIODirectorys.Image, $"{_Name}.png"), bytes);
+
+            // From now on the server answers 404 for the image; the cache must not notice.
+            lock (_Files) _Files.Remove($"/img/{_Name}.png");
+            var response = webView.Request($"{_Url}img/{_Name}.png");
+            Assert.Equal(200, response.StatusCode);
+            Assert.Equal(bytes, response.Bytes);
+            Assert.Equal(1, RequestsFor($"/img/{_Name}.png"));
+        }
+
+        [Fact]
+        public void MissingImageIsNotCached()
+        {
+            var webView = Device.WebView;
+
+            Assert.Null(webView.Request($"{_Url}img/{_Name}.png"));
+            WaitForRequest($"/img/{_Name}.png");
+
+            // Gives the download time to write a file, if it wrongly were to.
+            Thread.Sleep(200);
+            Assert.False(File.Exists(Path.Combine(ZENSALIODirectorys.Image, $"{_Name}.png")));
+            Assert.Null(webView.Request($"{_Url}img/{_Name}.png"));
+        }
+
+        [Fact]
+        public void ErrorPageIsNotCachedAsImage()
+        {
+            var webView = Device.WebView;
+            // The server sends these bytes with status 500, as an error page would.
+            _Files[$"/img/{_Name}.png"] = new byte[] { 60, 104, 116, 109, 108, 62 };
+            _Status[$"/img/{_Name}.png"] = 500;
+
+            Assert.Null(webView.Request($"{_Url}img/{_Name}.png"));
+            WaitForRequest($"/img/{_Name}.png");
+
+            Thread.Sleep(200);
+            Assert.False(File.Exists(Path.Combine(ZENSALIODirectorys.Image, $"{_Name}.png")));
+            Assert.Null(webView.Request($"{_Url}img/{_Name}.png"));
+        }
     }
 }
